The network tests leave three behaviours of the game's two sockets unchecked. Nothing shows that several requests on one connection are answered in the order they were sent. Nothing covers a server that comes up after a refused connect, even though a client that retries is what a player sees when the server restarts. And only the main socket's drop and reconnect are exercised. The other socket's loss is never shown to reach its own handler, or to reconnect only when a request uses it. These paths should be covered so a regression in either socket is caught.

The suite drives the game's Lua through GlobalMain.SendNetInfo against a local GameServer and reads each callback's last string from the Lua table got. TwoRequestsGetTheirOwnAnswers sends two requests on the socket chosen by a last argument of 0. It checks that each answer echoes its own sign and body. ChatRequestsUseTheOtherConnection checks that argument 1 selects a second, persistent connection. StoppedServerReachesEachSocketsErrorHandler covers refused connects, and DroppedConnectionIsReportedAndTheNextRequestReconnects covers a drop on the main socket only.

The first gap is ordering. got keeps only the latest string per callback name. Two requests with different callbacks therefore prove that each answer reached the right function, but not the order the answers arrived in. If the client began dispatching answers out of order, for example by matching on sign in some map and iterating it, every current assertion would still pass. To see order I need a record that grows with each call. So the script's generated callbacks will also append their name to a Lua list, seen, and a test can compare table.concat (seen, ' ') against the expected sequence. The existing tests never read seen, so they are unaffected. The comment above Script gets a clause saying what seen holds.

I considered storing an ordered list of the answer strings in place of names, but the names are enough. In the ordering test each request uses a distinct callback name: OnLogin, OnBag and OnChat, all with last argument 0. The expected value is then simply "OnLogin OnBag OnChat", and conn on each still shows "1 1 1", so all three really shared one connection. Today there is no such check. After the change, if the client reordered answers, seen would read for instance "OnBag OnLogin OnChat" and the assertion would fail. The Got calls wait for all three before seen is read, so the test doesn't race the third answer.

The second gap is a server that starts after a refused connect. StoppedServerReachesEachSocketsErrorHandler stops at the error. A client that marks its socket dead for good, or keeps a broken socket and never retries, passes it. In practice the interesting case is the next request once the server is up. Writing that test needs a way to start a GameServer on the port Start already chose. Right now that port lives only in a local variable inside Start, and the server is built inline in the serve branch. Config.GAME_SERVER_PORT holds the same number, though, because Start writes it there. So a small Serve method that builds the GameServer from Config.GAME_SERVER_PORT[0] and starts it can replace the inline block. Start(true) then calls Serve(), and the order of steps in Start stays the same: the server still starts before the Application values and the LuaManager are set up.

I prefer that over giving Start a third mode or storing the port in a field. Config is already the single place the client reads its address from, so reading the port back from there keeps test and client in agreement by construction. The server field's comment currently says it stays null after Start(false). That is no longer wholly true once a test can call Serve later. I reword it to say it is null only while no server has been started, which is still why Dispose checks it. The file's header comment also gets a sentence saying Serve can start the server later on the same port.

In the late-server test, the first SendNetInfo with argument 0 should put a string containing "refused" into got.MainSocketError, as the existing refused test already expects. Then Serve(). The test clears MainSocketError and sends the same login request again. A fresh GameServer numbers its first connection 1, so conn ('OnLogin') must be "1". MainSocketError must stay nil. And seen must read exactly "MainSocketError OnLogin", meaning one error and then the answer, with no second error fired by a stale socket. Under today's code there is nothing to compare against, because this path is never driven.

Port reuse is a small risk. Between Start freeing the listener and Serve binding it, another process could take the port. The existing tests take the same risk in the gap between free.Stop() and the GameServer constructor, and this gap is only a few frames longer, so I accept it rather than restructure port selection.

The third gap is the other socket. DroppedConnectionIsReportedAndTheNextRequestReconnects shows that stopping the server makes the main socket report "connection closed" and that the next request gets connection 2. That number tells me the restarted GameServer keeps counting rather than starting again at 1. The other socket's drop path is separate code in the client, with its own handler, OtherSocketError. Nothing shows that a connected other socket reports its loss, or that it reconnects on demand.

The refused-connect test's comment says the other socket stays silent until a request uses it. That describes a socket that never connected. A socket that was connected and then lost should report, just as the main one does, so the new test asserts that both handlers receive "connection closed" after server.Stop().

For numbering, the test first connects both sockets, so the server hands out 1 and 2. After the restart the counter continues. If only the chat socket is used, its new connection must be 3. The login request that follows must then get 4. That ordering pins down that the login socket did not reconnect in the background the moment the server came back. If it had, the login socket would have taken 3 and the chat socket 4, or the other way round depending on timing. Either way, chat would not reliably read "3" followed by login "4". With the current code none of this is asserted at all.

One edge case is that clearing got entries must happen in the same Lua chunk as the send. Otherwise a late answer from a previous round could land between the two statements. I follow the existing pattern, "got.OnLogin = nil G.SendNetInfo (...)", for the same reason the dropped-connection test does. Another is that Got waits up to 5 seconds per callback. The new tests chain at most three Got calls before any assertion, which is one more than the existing tests already do.

Nothing in the game code or the server changes. The only shared artefacts touched are the script written into the temporary folder, which each test writes fresh, and the test class's own helpers. Any other code that calls Start(true) gets the same server on the same port as before. The added tests check behaviour the client should already have. If one fails, it points at the client, not at the harness.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's network path end to end against a local GameServer. Each test picks a free port
  * and writes it into Config, optionally starts the server, and boots LuaManager on a script that
- * keeps each callback's string in got. Requests leave through G.SendNetInfo, and Got pumps frames
+ * keeps each callback's string in got and the order of the calls in seen. A test that began without
+ * a server can start one later on the same port through Serve. Requests leave through G.SendNetInfo, and Got pumps frames
  * until the wanted callback has fired. Start must run before any Lua call, because it resets the
  * host and creates the LuaManager whose luaState Lua uses.
  */
@@ -21,16 +22,18 @@
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "net-" + Guid.NewGuid().ToString("N"));
 	/// <summary>
-	/// Stays null after Start(false), which is why Dispose checks it.
+	/// Stays null after Start(false) until a test calls Serve, which is why Dispose checks it.
 	/// </summary>
 	GameServer server;
 
 	// got[name] is the last answer or error handed to that Lua function; conn(name) the server's connection number in it.
+	// seen lists the names of the functions in the order they were called, one entry per call.
 	const string Script = @"
 G = Slua.GetClass ('GlobalMain')
 got = {}
+seen = {}
 for _, name in ipairs { 'OnLogin', 'OnBag', 'OnChat', 'MainSocketError', 'OtherSocketError' } do
-	_G[name] = function (s) got[name] = s end
+	_G[name] = function (s) got[name] = s table.insert (seen, name) end
 end
 function conn (name) return string.match (got[name], '""connection"":(%d+)') end
 ";
@@ -53,11 +56,7 @@
 		free.Stop();
 		Config.GAME_SERVER_ADDR = new[] { "127.0.0.1" };
 		Config.GAME_SERVER_PORT = new[] { port };
-		if (serve)
-		{
-			server = new GameServer(port);
-			server.Start();
-		}
+		if (serve) Serve();
 		// Both values must be set before the LuaManager component is added below, so that the
 		// net.lua written into this folder is the script that gets loaded.
 		Application.isEditor = true;
@@ -67,6 +66,13 @@
 		new GameObject("LuaManager").AddComponent<LuaManager>();
 	}
 
+	// Starts a GameServer on the port Start wrote into Config, so a test that began without one can bring it up later.
+	void Serve()
+	{
+		server = new GameServer(Config.GAME_SERVER_PORT[0]);
+		server.Start();
+	}
+
 	static object Lua(string code)
 	{
 		return LuaManager.luaState.doString(code);
@@ -92,6 +98,22 @@
 		Assert.True(Got("OnLogin") && Got("OnBag"));
 		Assert.Equal("{\"connection\":1,\"sign\":\"sigA\",\"request\":{\"user\":\"ann\"}}", Lua("return got.OnLogin"));
 		Assert.Equal("{\"connection\":1,\"sign\":\"sigB\",\"request\":{\"slot\":3}}", Lua("return got.OnBag"));
+	}
+
+	[Fact]
+	public void AnswersOnOneConnectionArriveInRequestOrder()
+	{
+		Start(true);
+		Lua(@"
+G.SendNetInfo (101, 1, '{}', 's1', 'OnLogin', 0)
+G.SendNetInfo (202, 7, '{}', 's2', 'OnBag', 0)
+G.SendNetInfo (300, 1, '{}', 's3', 'OnChat', 0)");
+
+		// All three pass 0 as the last argument and share connection 1, so their callbacks must
+		// fire in the order the requests were sent.
+		Assert.True(Got("OnLogin") && Got("OnBag") && Got("OnChat"));
+		Assert.Equal("OnLogin OnBag OnChat", Lua("return table.concat (seen, ' ')"));
+		Assert.Equal("1 1 1", Lua("return conn ('OnLogin') .. ' ' .. conn ('OnBag') .. ' ' .. conn ('OnChat')"));
 	}
 
 	[Fact]
@@ -134,6 +156,24 @@
 	}
 
 	[Fact]
+	public void ServerStartedAfterARefusalIsReachedByTheNextRequest()
+	{
+		Start(false);
+		Lua("G.SendNetInfo (101, 1, '{}', 's', 'OnLogin', 0)");
+		Assert.True(Got("MainSocketError"));
+		Assert.Contains("refused", Lua("return got.MainSocketError").ToString());
+
+		// Once a server listens on the port, the next request connects instead of failing again.
+		// The fresh server numbers that connection 1, and no second error is reported.
+		Serve();
+		Lua("got.MainSocketError = nil G.SendNetInfo (101, 1, '{}', 's', 'OnLogin', 0)");
+		Assert.True(Got("OnLogin"));
+		Assert.Equal("1", Lua("return conn ('OnLogin')"));
+		Assert.Null(Lua("return got.MainSocketError"));
+		Assert.Equal("MainSocketError OnLogin", Lua("return table.concat (seen, ' ')"));
+	}
+
+	[Fact]
 	public void DroppedConnectionIsReportedAndTheNextRequestReconnects()
 	{
 		Start(true);
@@ -151,4 +191,30 @@
 		Assert.True(Got("OnLogin"));
 		Assert.Equal("2", Lua("return conn ('OnLogin')"));
 	}
+
+	[Fact]
+	public void DroppedOtherConnectionReconnectsOnlyWhenUsed()
+	{
+		Start(true);
+		Lua(@"
+G.SendNetInfo (101, 1, '{}', 's', 'OnLogin', 0)
+G.SendNetInfo (300, 1, '{}', 's', 'OnChat', 1)");
+		Assert.True(Got("OnLogin") && Got("OnChat"));
+
+		// Stopping the server drops both open connections, and each socket reports to its own handler.
+		server.Stop();
+		Assert.True(Got("MainSocketError") && Got("OtherSocketError"));
+		Assert.Equal("connection closed", Lua("return got.MainSocketError"));
+		Assert.Equal("connection closed", Lua("return got.OtherSocketError"));
+
+		// The restarted server keeps counting after 1 and 2. Only the chat socket is used first, so
+		// it gets 3; the login socket waits for a request of its own and then gets 4.
+		server.Start();
+		Lua("got.OnChat = nil G.SendNetInfo (300, 1, '{}', 's', 'OnChat', 1)");
+		Assert.True(Got("OnChat"));
+		Assert.Equal("3", Lua("return conn ('OnChat')"));
+		Lua("got.OnLogin = nil G.SendNetInfo (101, 1, '{}', 's', 'OnLogin', 0)");
+		Assert.True(Got("OnLogin"));
+		Assert.Equal("4", Lua("return conn ('OnLogin')"));
+	}
 }
